Opening a game page with a query string or a fragment loses both. Once the game has loaded, the page replaces the address with its rebuilt slug form, and anything after a question mark or hash sign is gone from the address bar and from that history entry. A link that carries extra state or points at a section therefore cannot be reloaded, bookmarked or copied intact. The rewritten address should keep the query string and fragment the visitor arrived with. The canonical link should stay free of them, and addresses without either should come out as they do today.

On every parameter set the page cuts the slug at the first hyphen, loads the game, rebuilds Slug as the text identifier plus a URL-safe title, and calls NavigateTo with "/game/" + Slug and replace: true. That target is made from the slug alone. The route parameter holds only the path segment, so a query string or fragment never reaches Slug, and nothing else puts it back. Because the history entry is replaced and not pushed, the visitor cannot even press back to recover the fuller address.

Take a visitor who arrives at /game/123-some-title?tab=reviews#top, and suppose the game's text identifier is abc and its safe title is some-title. Under the present lines Slug becomes 123, then abc-some-title, and the address ends up as /game/abc-some-title. With the new lines the part from the question mark on is held aside and the address becomes /game/abc-some-title?tab=reviews#top. For /game/123-some-title with nothing after it, the held part is an empty string and the result is /game/abc-some-title, just as now.

The simplest tempting fix is to append the extra part to Slug itself. I don't want that, because the comment beside the assignment says the canonical link in the head reuses this value. A canonical link is meant to name one address per game, and it would start to vary with whatever each visitor had after the question mark. So Slug stays exactly as it is built today, and the extra part goes only into the NavigateTo call. I extend the comment there to say why the two differ.

When to read the address matters as well. The method awaits the game before it rewrites anything, and in that time the visitor may have moved on. Reading the address afterwards could attach another page's query string to this game. I therefore take the suffix at the very top, before the slug is cut and before any await. The price is that if only the query changes while the game is loading, the earlier one wins. I accept that, since the lookup goes through a cached repository and is probably short.

To find the suffix I cut the address text at the first question mark or hash sign and keep everything from there, marker included. Parsing it as a Uri and joining Query and Fragment would also work, but a plain cut handles both parts in one step and passes the visitor's own escaping through untouched. Taking whichever marker comes first is also correct: in #notes?x the question mark belongs to the fragment, and the cut at the hash sign keeps #notes?x whole. An escaped question mark inside the slug is written %3F, so it does not match.

The rewrite changes the slug, so the router probably hands the page its new value and the method runs a second time. That pass reads the address that already carries the suffix and produces the same target again. The suffix is neither lost nor doubled, because each pass starts from the current address and a freshly rebuilt slug. On a failed lookup, which the header comment says goes to the not-found page, the method returns before the suffix is used.

The catalogue tests render GameInfoPage with only Slug set. Unless they first move the navigation manager to an address with a query or fragment, the suffix is empty and they get the same address as before. No parameter or public member changes, so those calls compile as they stand. The header comment describes the rewritten address, so it needs to mention the carried parts and the clean canonical link.

A test should first navigate to a game address with both a query and a fragment, render the page with the matching slug, and check that the final address ends in the rebuilt slug followed by both parts unchanged. Further cases should cover a query alone, a fragment alone, a fragment containing a question mark, and neither. One more should check that the canonical href contains neither part, since that is the piece a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * identifier, optionally followed by a hyphenated title. Each time parameters are set it keeps the
  * part before the first hyphen, resolves it through the cached repository and sends any failure to
  * the not-found page. On success it rebuilds the slug as text identifier plus URL-safe title and
- * replaces the current history entry with that address. Head metadata is emitted only once the
- * game is loaded, while the info component is always rendered.
+ * replaces the current history entry with that address, carrying over any query string and
+ * fragment the visitor arrived with. The canonical link leaves both out. Head metadata is emitted
+ * only once the game is loaded, while the info component is always rendered.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,10 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // Read before the first await, because the address may belong to another page by the time
+        // the game has loaded.
+        string suffix = QueryAndFragment(navigationManager.Uri);
+
         // Drops the title part, for example "123-some-title" becomes "123".
         Slug = Slug.Split('-').First();
         try
@@ -61,11 +66,22 @@
             return;
         }
 
-        // The canonical link in the head reuses this rebuilt value.
+        // The canonical link in the head reuses this rebuilt value, so the query string and
+        // fragment stay out of it and are added to the visitor's address only.
         Slug = StableTextRef.StableTextIdentifier(Game) + "-" + Game.PrimaryTitle.ToSafeUrlPretty();
         // replace: true swaps the history entry, so going back does not return to the original
         // address form.
-        navigationManager.NavigateTo("/game/" + Slug, replace: true);
+        navigationManager.NavigateTo("/game/" + Slug + suffix, replace: true);
+    }
+
+    // Returns everything from the first '?' or '#' in the address, marker included, or an empty
+    // string when it has neither. For example "/game/123?tab=reviews#top" gives "?tab=reviews#top".
+    // A '?' that follows a '#' is part of the fragment, so the first marker is always the right
+    // place to cut. Cutting the text also leaves the visitor's own escaping as it is.
+    private static string QueryAndFragment(string address)
+    {
+        int start = address.IndexOfAny(new[] { '?', '#' });
+        return start < 0 ? string.Empty : address.Substring(start);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
